The sRGB/linear bitmap wrappers only work for part of the formats they claim to output. SRGBToRGBBitmapEx reports a linear output format, but copying its pixels either leaves the caller's buffer untouched or returns the sRGB values unconverted. SRGBToRGBBitmap and RGBToSRGBBitmap accept a destination format that differs from the source, then throw NotImplementedException when pixels are read. All three should deliver correctly converted pixels in the format they report, with red and blue in the right places, alpha kept linear, and missing alpha opaque. Otherwise callers get silently wrong images or late failures.

The worst case is SRGBToRGBBitmapEx. Its constructor builds a linearisation table and picks an output format, but its CopyPixelsCore does only one thing: if Source.Format equals Format it calls the base copy, and otherwise it returns. When the depths differ, nothing reaches the caller's buffer and no exception says so. When the formats match, the sRGB codes come back as they are, although the class promises linear values.

SRGBToRGBBitmap and RGBToSRGBBitmap fail more honestly. Their constructors take a destinationFormat and pass the source straight to the base, while the comment on the copy says it works only when the output format equals the format ChainedBitmap reports and throws NotImplementedException otherwise. So asking for 16-bit output from an 8-bit source gives an object that looks usable and fails at the first read.

Take a Gray8 source holding the code 128 with an eight-bit destination. The output is Gray8 too, so today the caller reads 128. With the table applied, 128/255 is about 0.502, the standard sRGB curve gives about 0.216, and the rounded byte is 55. That is the value I want back.

The second example is a Bgra32 pixel with blue 0, green 128, red 255 and alpha 128, read with the default 32-bit depth. Assuming it counts as four channels, the output is Rgba128Float, and today the caller's sixteen bytes keep whatever they held. They should become 1.0, about 0.216, 0.0 and about 0.502. Red comes first because the output is RGB ordered, and alpha is plain 128/255 because the curve does not apply to coverage.

The obvious candidate for the Ex class is its own static Process method. I decide against routing the bitmap through it. Its comment says the palette is used for every channel, which would bend alpha, and that unlisted combinations return without writing. It also has no argument for channel order, so BGR bytes would land in an RGB output as BGR. Since it is public, I leave its behaviour alone and only say in the comment why the bitmap reads its table itself.

Instead I read the requested rectangle into a temporary array at the source depth and write the output pixel by pixel. A small order array says, for each output sample, which source sample feeds it, or -1 when the output needs an opaque value. It takes its length from bits per pixel divided by sample size, not from ChannelCount. This matters for Rgb128Float, which stores four floats per pixel although it has three colours; a routine writing three packed floats would drift out of step from the second pixel on.

Red and blue swap when IsRGB gives different answers for the two formats, and only when the output has more than one sample, so gray never depends on that flag. The fourth sample is copied only if both formats have alpha. A Bgr32 source going to Rgba64 therefore gets 65535 instead of its padding byte, and a Bgr32 output always has 255 in its padding.

Integer sources index the existing table directly: 256 entries for bytes, 65536 for 16-bit codes. Float sources cannot do that, because 1024 entries would band visibly at 16-bit output. They go through ToLinearRGB sample by sample, the same function that fills the table. The small table is still built for them and simply goes unread, which is cheap enough that I do not restructure the constructor over it.

Writing float results into 8 or 16 bits needs a clamp, because a float pixel can lie outside 0 to 1 and an unchecked cast would wrap or give an arbitrary value. A linear result of 1.5 becomes 255 or 65535, while a float output keeps it. I use the rounding the table uses, scale plus 0.5 and then truncate, so both paths agree. How ToLinearRGB treats negative input still has to be checked, but the clamp keeps integer output in range either way.

Some sources are neither 8-bit, 16-bit nor 4 bytes per channel, packed 10-bit formats probably among them. For those I choose a float read format in the constructor and wrap the source in IppFormatConvertedBitmap when copying. Whether that converter accepts every such format needs checking. Premultiplied sources are read as stored, so their colours are linearised without dividing by alpha first; I leave that limitation alone.

For the other two classes the smallest sound step is in the constructor. If the requested format is neither Default nor the source's own, the base receives an IppFormatConvertedBitmap instead of the raw source. The copy method's equality requirement then holds, provided ChainedBitmap reports the format of what it wraps, as the comment suggests, and the existing in-place routines do the rest. The alternative is unnesting both dispatch ladders, which moves many lines for the same effect. The throw remains as a guard should the source have another format after all.

That choice has a cost in RGBToSRGBBitmap. A linear float source sent to 16-bit is rounded to 16 bits before the curve, and the curve is steep near black, so the darkest tones lose some precision. Values above 1 are probably clipped there as well. Anyone who needs those shadows can ask for float output, and it is still far better than an exception. The check that rejects 8-bit destinations stays in both constructors.

For callers, three things change: the Ex class now writes its buffer, its equal-format case returns linear values instead of raw ones, and mismatched formats in the other two no longer throw. Reported formats and signatures stay. The rendering engine and the auto correction helper construct PreprocessedBitmap and GuidedFilterBitmap, and I touch neither of those.

Tests should pin the two examples above, plus a Bgr24 source of at least two pixels to Rgb128Float, which catches both the swap and the four-float step. A Bgr32 source to 16-bit should yield opaque alpha. A rectangle away from the origin, with a stride wider than the row, should leave the bytes beyond each row untouched. For the other two classes, a Gray8 source with a Gray16 destination should read without throwing and match the result of converting first and applying the curve afterwards.

@@ -2,9 +2,11 @@
  * Defines bitmap wrappers that sit on a source BitmapSource and either report a chosen output
  * pixel format or, when pixels are copied out, filter them or convert them between sRGB and linear
  * RGB with IPP routines. Each class passes its source to ChainedBitmap and picks its Format in the
- * constructor. CopyPixelsCore overrides first copy or convert the source pixels into the caller's
- * buffer, then process that buffer. The sRGB classes work in place on the buffer, so their region
- * of interest is the requested rectangle moved to the origin.
+ * constructor. Most CopyPixelsCore overrides first copy or convert the source pixels into the
+ * caller's buffer, then process that buffer in place, so their region of interest is the requested
+ * rectangle moved to the origin. SRGBToRGBBitmapEx differs: its source and output pixels can have
+ * different sizes, so it reads the source into a temporary array and writes the caller's buffer
+ * sample by sample.
  */
 using System;
 using System.Windows;
@@ -159,13 +161,21 @@
 		/// 65536 for 16-bit and 1024 otherwise. The entries sample the range 0 to 1 evenly, so for
 		/// 8-bit input, step is 1/255 and entry 255 is computed at exactly 1.0. The output format
 		/// then follows the destination depth and the source channel count: one channel gives gray,
-		/// three give RGB, and anything else gives a four-channel format.
+		/// three give RGB, and anything else gives a four-channel format. Only 8-bit and 16-bit
+		/// sources read the table; all others are read as float and use the curve directly.
 		/// </summary>
 		public unsafe SRGBToRGBBitmapEx(BitmapSource source, GrayBitDepth destinationBitDepth = GrayBitDepth.ThirtyTwoBit) : base(source)
 		{
 			GrayBitDepth sourceBitDepth = source.Format.BitDepth();
 			int channelCount = source.Format.ChannelCount();
 			_destinationBitDepth = destinationBitDepth;
+			_readFormat = source.Format;
+			if (sourceBitDepth != GrayBitDepth.EightBit && sourceBitDepth != GrayBitDepth.SixteenBit && source.Format.BytesPerChannel() != 4)
+			{
+				// Packed and other unusual depths have no whole-byte samples to index, so they are
+				// converted to float when pixels are read.
+				_readFormat = (channelCount == 1) ? PixelFormats.Gray32Float : ((channelCount == 3) ? PixelFormats.Rgb128Float : PixelFormats.Rgba128Float);
+			}
 			_tableSize = 1024;
 			if (sourceBitDepth == GrayBitDepth.EightBit)
 			{
@@ -275,9 +285,140 @@
 
 		protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
 		{
-			if (Source.Format == Format)
-			{
-				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+			BitmapSource bitmapSource = Source;
+			if (bitmapSource.Format != _readFormat)
+			{
+				bitmapSource = new IppFormatConvertedBitmap(bitmapSource, _readFormat);
+			}
+			ConvertPixels(bitmapSource, sourceRect, buffer, stride);
+		}
+
+		/// <summary>
+		/// Reads the rectangle at the source depth and writes it to the buffer in the output
+		/// format. Colour samples go through the sRGB curve; alpha is only rescaled.
+		/// </summary>
+		private unsafe void ConvertPixels(BitmapSource bitmapSource, Int32Rect sourceRect, IntPtr buffer, int stride)
+		{
+			int[] order = GetSampleOrder();
+			bool isFloat = _readFormat.BytesPerChannel() == 4;
+			int sourceStride = sourceRect.Width * (_readFormat.BitsPerPixel / 8);
+			byte[] sourcePixels = new byte[sourceStride * sourceRect.Height];
+			fixed (byte* sourceStart = sourcePixels)
+			{
+				bitmapSource.CopyPixels(sourceRect, (IntPtr)sourceStart, sourcePixels.Length, sourceStride);
+				for (int y = 0; y < sourceRect.Height; y++)
+				{
+					byte* sourceRow = sourceStart + y * sourceStride;
+					byte* destinationRow = (byte*)(void*)buffer + y * stride;
+					if (isFloat)
+					{
+						ConvertFloatRow((float*)sourceRow, destinationRow, sourceRect.Width, order);
+					}
+					else
+					{
+						ConvertIntegerRow(sourceRow, destinationRow, sourceRect.Width, order);
+					}
+				}
+			}
+			// The rows use the raw table pointer, so the table must outlive the loop.
+			GC.KeepAlive(_table);
+		}
+
+		/// <summary>
+		/// Gives the source sample that feeds each output sample. The length counts the samples
+		/// stored per pixel, so Rgb128Float has four. -1 marks a fourth sample that has no alpha
+		/// to copy and is written as opaque.
+		/// </summary>
+		private int[] GetSampleOrder()
+		{
+			int[] order = new int[_format.BitsPerPixel / (8 * _format.BytesPerChannel())];
+			bool swapRedBlue = order.Length > 1 && _readFormat.IsRGB() != _format.IsRGB();
+			bool copyAlpha = _readFormat.HasAlpha() && _format.HasAlpha();
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (i == 3)
+				{
+					order[i] = copyAlpha ? i : -1;
+				}
+				else
+				{
+					order[i] = swapRedBlue ? 2 - i : i;
+				}
+			}
+			return order;
+		}
+
+		private unsafe void ConvertIntegerRow(byte* source, byte* destination, int width, int[] order)
+		{
+			void* table = (void*)_table.Buffer;
+			float alphaStep = 1f / (float)(_tableSize - 1);
+			int pixelBytes = _readFormat.BitsPerPixel / 8;
+			int index = 0;
+			for (int x = 0; x < width; x++)
+			{
+				for (int i = 0; i < order.Length; i++, index++)
+				{
+					if (i == 3)
+					{
+						WriteSample(destination, index, (order[i] < 0) ? 1f : ReadCode(source, order[i]) * alphaStep);
+						continue;
+					}
+					int code = ReadCode(source, order[i]);
+					if (_destinationBitDepth == GrayBitDepth.EightBit)
+					{
+						destination[index] = ((byte*)table)[code];
+					}
+					else if (_destinationBitDepth == GrayBitDepth.SixteenBit)
+					{
+						((ushort*)destination)[index] = ((ushort*)table)[code];
+					}
+					else
+					{
+						((float*)destination)[index] = ((float*)table)[code];
+					}
+				}
+				source += pixelBytes;
+			}
+		}
+
+		private unsafe void ConvertFloatRow(float* source, byte* destination, int width, int[] order)
+		{
+			int sourceSamples = _readFormat.BitsPerPixel / 32;
+			int index = 0;
+			for (int x = 0; x < width; x++)
+			{
+				for (int i = 0; i < order.Length; i++, index++)
+				{
+					float value = (order[i] < 0) ? 1f : source[order[i]];
+					WriteSample(destination, index, (i == 3) ? value : value.ToLinearRGB());
+				}
+				source += sourceSamples;
+			}
+		}
+
+		private unsafe int ReadCode(byte* source, int sample)
+		{
+			return (_tableSize == 256) ? source[sample] : ((ushort*)source)[sample];
+		}
+
+		/// <summary>
+		/// Stores a value at the destination depth with the same rounding as the table. Integer
+		/// depths clamp to 0..1 first; float keeps the value as it is.
+		/// </summary>
+		private unsafe void WriteSample(byte* destination, int index, float value)
+		{
+			float clamped = Math.Max(0f, Math.Min(1f, value));
+			if (_destinationBitDepth == GrayBitDepth.EightBit)
+			{
+				destination[index] = (byte)(clamped * 255f + 0.5f);
+			}
+			else if (_destinationBitDepth == GrayBitDepth.SixteenBit)
+			{
+				((ushort*)destination)[index] = (ushort)(clamped * 65535f + 0.5f);
+			}
+			else
+			{
+				((float*)destination)[index] = value;
 			}
 		}
 
@@ -288,6 +429,8 @@
 		/// is the number of source bits that index the table (8 or 16), so the table must hold 256
 		/// or 65536 entries. A 4-byte source ignores the table and uses IPP's float sRGB-to-RGB
 		/// conversion on four channels. Combinations not listed return without writing to pDst.
+		/// Channel order is kept and a fourth channel gets the curve too, so CopyPixelsCore reads
+		/// the table itself instead of calling this method.
 		/// </summary>
 		public static void Process(IntPtr pSrc, IppFormat srcFormat, int srcStep, IntPtr pDst, IppFormat dstFormat, int dstStep, Int32Rect roiRect, IntPtr pTable)
 		{
@@ -435,6 +578,8 @@
 		private int _tableSize;
 
 		private GrayBitDepth _destinationBitDepth;
+
+		private PixelFormat _readFormat;
 	}
 
 	public class SRGBToRGBBitmapDeprecated : ChainedBitmap
@@ -555,7 +700,12 @@
 
 	public class SRGBToRGBBitmap : ChainedBitmap
 	{
-		public SRGBToRGBBitmap(BitmapSource source, PixelFormat destinationFormat) : base(source)
+		/// <summary>
+		/// A source in another format is converted to destinationFormat first, so the curve always
+		/// runs on pixels that already have the output format.
+		/// </summary>
+		public SRGBToRGBBitmap(BitmapSource source, PixelFormat destinationFormat)
+			: base((destinationFormat == PixelFormats.Default || destinationFormat == source.Format) ? source : new IppFormatConvertedBitmap(source, destinationFormat))
 		{
 			// Default keeps the source format. 8-bit results are rejected, because the conversions
 			// below exist only for 16-bit integer and 32-bit float channels.
@@ -575,8 +725,9 @@
 		}
 
 		/// <summary>
-		/// Works only when the output format equals the format ChainedBitmap reports; otherwise it
-		/// throws NotImplementedException. The raw pixels are copied first, then converted in
+		/// The constructor chains a format conversion where one is needed, so ChainedBitmap should
+		/// report the output format here; if it does not, NotImplementedException is thrown. The
+		/// pixels, still with their sRGB values, are copied first, then converted in
 		/// place. The routine is chosen by channel count (1, 3, or anything else treated as 4) and
 		/// by bytes per channel (4 gives float, any other value gives 16-bit). For four channels,
 		/// formats with alpha use the AC4 routine so that alpha is not changed.
@@ -642,7 +793,12 @@
 
 	public class RGBToSRGBBitmap : ChainedBitmap
 	{
-		public RGBToSRGBBitmap(BitmapSource source, PixelFormat destinationFormat) : base(source)
+		/// <summary>
+		/// A source in another format is converted to destinationFormat first. A float source sent
+		/// to 16-bit is therefore rounded to 16 bits before the curve is applied.
+		/// </summary>
+		public RGBToSRGBBitmap(BitmapSource source, PixelFormat destinationFormat)
+			: base((destinationFormat == PixelFormats.Default || destinationFormat == source.Format) ? source : new IppFormatConvertedBitmap(source, destinationFormat))
 		{
 			_format = ((destinationFormat == PixelFormats.Default) ? source.Format : destinationFormat);
 			if (_format.Is8Bit())
@@ -661,7 +817,7 @@
 
 		/// <summary>
 		/// Mirrors the sRGB-to-linear class with the linear-to-sRGB routines. It has the same
-		/// format-equality requirement, the same order of copy then in-place conversion, and the
+		/// format conversion in the constructor, the same order of copy then in-place curve, and the
 		/// same choice of routine by channel count, bytes per channel and alpha.
 		/// </summary>
 		protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
